The creator for PoE-powered 100TX ports only knows one switch layout: slot 1 starts at a fixed PoE port and a fixed status port, and every port in a further slot silently reads port 0. A device definition should be able to say where each slot starts in the PoE and status numbering. Devices that say nothing must keep today's numbers.

SetConfigRW works out two flat port numbers before it matches the config type. phyport serves the PoE handlers and poeport serves link status and statistics. Both come from a switch on Slot with only cases 0 and 1, and the slot 1 offsets, 8 and 10, are written into the cases. So the numbering of one particular chassis sits inside a class that is otherwise general, and a device with smaller cards or a third slot can't use it correctly. The worst part is that an unknown slot isn't refused: both numbers stay 0, so every port there shares the PoE and status numbers of slot 0 port 0.

I want the starting numbers to be data that the device hands over when it builds the creator. Adding a case 2 would only hard-code a second guess, and it would still not help a device whose slot 1 starts elsewhere. Deriving the starts from the port counts already passed as spc is tempting, but the two numberings differ at slot 1, 8 against 10, so one list of counts can't obviously yield both. Two explicit arrays indexed by slot say exactly what is meant, and one small helper can serve both numbers.

The existing constructors stay as they are, and the arrays default to 0, 8 for PoE and 0, 10 for status. The 116E device builds this creator for slots 0 and 1 with names, counts and a version, so it keeps its present numbers. The new constructor takes the same five arguments plus the two arrays, and a null array keeps the default, so a device that differs in only one numbering need not restate the other.

With the defaults, slot 1 port 2 gives 10 and 12 both before and after. Slot 2 port 3 gives 0 and 0 today, and still does when no layout is supplied. If a device passes 0, 4, 8 for PoE and 0, 5, 10 for status, slot 2 port 3 becomes 11 and 13, and slot 1 port 2 becomes 6 and 7.

A slot outside the array, including a negative one, still yields 0. I don't like that fallback, but turning it into an exception would change results for existing callers, so it belongs in a separate decision. The PoE flags are grouped by sixteen, so a PoE number of 16 or more would run into the next group; I state that limit in the constructor's comment instead of checking it. A test should pin the default pairs for slots 0 and 1, the 0 for an uncovered slot, a three-slot layout, and a null for one array. Whether the status handlers accept numbers beyond those used today still has to be checked for each new device.

@@ -27,8 +27,24 @@
     }
 
     public class CfgCreatorPort6S100TxPoe : CfgCreatorPort6S {
+        // First flat port number of each slot, indexed by slot.
+        private int[] PoeSlotBase = { 0, 8 };
+        private int[] StatusSlotBase = { 0, 10 };
+
         public CfgCreatorPort6S100TxPoe(int s, int idx) : base(s, idx) { }
         public CfgCreatorPort6S100TxPoe(int s, int idx, string[] pnames, int[] spc, int version) : base(s, idx, pnames, spc, version) { }
+        /// <summary>
+        /// Also sets where each slot starts in the PoE and in the status numbering; null keeps the
+        /// default. PoE port numbers must stay below 16, because the PoE flags are grouped by 16.
+        /// </summary>
+        public CfgCreatorPort6S100TxPoe(int s, int idx, string[] pnames, int[] spc, int version, int[] poeBase, int[] statusBase) : this(s, idx, pnames, spc, version) {
+            PoeSlotBase = poeBase ?? PoeSlotBase;
+            StatusSlotBase = statusBase ?? StatusSlotBase;
+        }
+
+        private int FlatPort(int[] slotBase) {
+            return Slot >= 0 && Slot < slotBase.Length ? slotBase[Slot] + Port : 0;
+        }
 
         /// <summary>
         /// Each type returned here must have a matching branch in SetConfigRW, or its properties
@@ -46,21 +62,13 @@
         protected override PortStatsBaseStatus NewStats() { return new PortStats6097Status(); }
 
         protected override void SetConfigRW(BaseConfig c) {
-            // phyport feeds the PoE status and register handlers and adds 8 for slot 1, so slot 1
-            // port 2 gives 10; any slot other than 0 or 1 leaves it at 0.
-            int phyport = 0;
-            switch (Slot) {
-                case 0: phyport = Port; break;
-                case 1: phyport = Port + 8; break;
-            }
+            // phyport feeds the PoE status and register handlers. By default slot 1 starts at 8,
+            // so slot 1 port 2 gives 10; a slot without a base gives 0.
+            int phyport = FlatPort(PoeSlotBase);
 
-            // poeport feeds the link status and statistics handlers and adds 10 for slot 1, so
-            // slot 1 port 2 gives 12; other slots also give 0.
-            int poeport = 0;
-            switch (Slot) {
-                case 0: poeport = Port; break;
-                case 1: poeport = Port + 10; break;
-            }
+            // poeport feeds the link status and statistics handlers. By default slot 1 starts at
+            // 10, so slot 1 port 2 gives 12; a slot without a base also gives 0.
+            int poeport = FlatPort(StatusSlotBase);
 
             if (c.GetType().Equals(typeof(PortControl100TxConfig))) {
                 PortControl100TxConfig cc = (PortControl100TxConfig)c;
